The destination folder on the file copy page can only be typed, or found again in the browse dialog, even when it is already open in Explorer. A path pasted with the quotation marks that Explorer's "Copy as path" puts around it counts as filled in, but is stored with the marks. Please let users drag one folder onto the page to make it the destination, and hint at this in the empty folder box. Quotation marks enclosing an entered path should be ignored wherever the page uses it. Files and multiple items should be refused.

The page has one input that matters most for a file copy, the destination folder, and it accepts that input in a literal way. Every place that reads it uses `textBoxFolder.Text.Trim()`, so only outer white space is forgiven. People usually have the target folder open in Explorer already, and the two natural ways of carrying it over are dragging it and copying its path. The first does nothing here, and the second goes subtly wrong.

The copying case is the easier one to pin down. "Copy as path" yields a path wrapped in double quotes, for instance `"D:\Sites\Shop"`, which is 15 characters including the marks. Under the present lines `DoUpdateUI` sees a trimmed length of 15, which is greater than 0, and enables the test button. `ValidateContent` asks only whether the trimmed text is empty, so it raises no folder warning either. The page therefore treats the entry as good.

The trouble appears in `storeToPublishingServerObject`. It assigns the trimmed text to `ServerFolder`, so the server object receives the path with both marks, and it passes the same text to `GetDriveOrShare` to obtain `ServerName`. What that library call makes of a leading quotation mark still has to be checked, but it probably does not find the drive. Either way the stored folder is not a path that exists, and the user learns this only later, when something tries to copy files there.

The browse dialog suffers from the same entry. It preselects the current folder only if `Directory.Exists` accepts the trimmed text, and no Windows folder name can contain a quotation mark, so the check is false and the dialog opens at its default place. The user has entered a perfectly good folder and the dialog acts as if it were unknown.

I want one answer to the question of which folder the user has entered, and I want all four readers to share it. A private `getEnteredFolder` trims the text, removes one enclosing pair of double quotes, trims again and returns the result. `DoUpdateUI`, `ValidateContent`, `storeToPublishingServerObject` and `textBoxFolder_ButtonClick` then all call it. Cleaning only in the store method would be smaller, but the button state and the validation would then judge a different string from the one that is stored.

The entry `""` shows why that matters. Today its trimmed length is 2, so the test button is enabled and the empty check passes, although there is no path in it at all. With the shared reading it becomes an empty string: the button is disabled, and `ValidateContent` shows the `PleaseEnterDestinationFolder` warning and returns false. For the earlier example the result is `D:\Sites\Shop`, 13 characters, and that is what reaches both `GetDriveOrShare` and `ServerFolder`.

I only strip a complete pair. A lone quotation mark, or a mark at just one end, is more likely a typing slip than an Explorer path, and guessing at it would hide the mistake. The length test of at least 2 also keeps a single `"` from being taken as both opening and closing mark. Since such a character is never legal in a Windows path, no valid folder loses anything, and an entry without quotes comes out exactly as `Trim` alone gives it now.

I could instead rewrite the text box as soon as a quoted path appears. I prefer not to: changing the text from inside its own change handling moves the caret and interferes with somebody who is still typing. The box may show the quotes while the page works with the clean path.

For dragging, the question is which control should accept the drop. The folder box seems the obvious choice, but it is an editor that probably hosts an inner text window, and whether drag events reach the outer control then depends on the library. Setting `AllowDrop` on the page itself avoids that. Windows gives a drag to the nearest enclosing window registered as a drop target, so a drop over any child that has not registered itself arrives at the page. It also makes a far larger target, and the page has only one folder to fill, so there is no ambiguity.

What counts as acceptable lives in `getDroppedFolder`. It asks for the file drop format, requires exactly one path, and requires that path to be an existing directory; otherwise it returns null. Two folders are refused because there is only one destination, and silently picking the first would be a trap. A file is refused too. I considered taking its parent folder, but that would fill in something the user never pointed at.

`DragEnter` turns that answer into the cursor: the copy effect when there is a folder and the source allows it, otherwise none. I deliberately never offer the move effect, because a source that is told its item was moved may remove the original. On a drop the handler asks the same question again, assigns `textBoxFolder.Text`, and puts the focus there. This is the same assignment the browse dialog makes after OK, so the test button should follow just as it does after browsing.

A drop target that nobody knows about is of little use. The folder box has `NullValuePrompt` set to null, while its `ShowNullValuePrompt` options already cover the empty value, so a short German prompt saying that the folder can be chosen or dragged there is enough. It appears only while the box is empty and is a prompt, not a value, so it should not leak into `Text`. That is worth confirming by validating an untouched page.

The outside surface stays as it is. `ConfigurePublishingSkinnedWizardForm` creates the page with its parameterless constructor and keeps it in a field, and neither needs to change. The differences a host can notice are that quoted folders arrive clean in the server object, that a bare pair of quotes now fails validation, and that the page accepts drops. The comments on `DoUpdateUI`, on the store method and at the top of the file need to say so as well.

Tests should pin the reading of the folder first: `"D:\Sites\Shop"` is stored as `D:\Sites\Shop`, a path with spaces only around it is still trimmed, `""` fails validation, and a lone `"` is left alone. For dragging, a data object with one existing directory should fill the box, while one with a single file, two directories or plain text should give the none effect and leave the current text untouched. A real drag from Explorer over the editors, the labels and the blank area is worth trying by hand, since that part rests on the window hierarchy.

@@ -6,7 +6,9 @@
  * storeToPublishingServerObject, which also takes the server name from the folder path.
  * ValidateContent checks the address and folder, and the test button runs a test dialog on a
  * separate server object built from the current inputs. DoUpdateUI recomputes which controls are
- * enabled whenever the folder text or the account check box changes.
+ * enabled whenever the folder text or the account check box changes. The folder can be typed,
+ * browsed for or dragged onto the page from Explorer, and quotation marks that enclose an entered
+ * path are ignored.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -113,15 +115,16 @@
         IWwwAddressHolder IWspWizardPageContent.WwwAddressHolder { get; set; }
 
         /// <summary>
-        /// The test button is enabled only if the folder text is not blank: "  " trims to length 0
-        /// and disables it. The credential boxes follow the check box.
+        /// The test button is enabled only if a folder is entered: blank text, or a pair of
+        /// quotation marks with nothing between them, disables it. The credential boxes follow the
+        /// check box.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             if (information.CanDoUpdateUI(UuiController))
             {
                 base.DoUpdateUI(information);
-                buttonTestConnection.Enabled = textBoxFolder.Text.Trim().Length > 0;
+                buttonTestConnection.Enabled = getEnteredFolder().Length > 0;
                 textBoxUserName.Enabled = checkEditUseOtherUserAccount.Checked;
                 textBoxPassword.Enabled = checkEditUseOtherUserAccount.Checked;
             }
@@ -172,7 +175,7 @@
                 isDone = false;
                 notifyAboutValidationError(Resources.Str_WebSettingsForm_EnsureHttp);
             }
-            if (string.IsNullOrEmpty(textBoxFolder.Text.Trim()))
+            if (string.IsNullOrEmpty(getEnteredFolder()))
             {
                 isDone = false;
                 notifyAboutValidationError(Resources.SR_WSPConnectionDetailsFileCopyPage_PleaseEnterDestinationFolder);
@@ -238,13 +241,14 @@
         /// <summary>
         /// Copies the trimmed inputs into the given server object. The protocol is always taken
         /// from _currentPublishingServer, even when the target is a different object. ServerName is
-        /// set to the drive or share part of the folder path.
+        /// set to the drive or share part of the folder path, which is stored without enclosing
+        /// quotation marks.
         /// </summary>
         private void storeToPublishingServerObject(WebPublishingServer publishingServer)
         {
             publishingServer.UploadBlockStyle = WebPublishingProtocolUploadBlockStyle.UploadSizeBlockOptimized;
             publishingServer.WebPublishingProtocol = _currentPublishingServer.WebPublishingProtocol;
-            var destinationPath = textBoxFolder.Text.Trim();
+            var destinationPath = getEnteredFolder();
             publishingServer.ServerName = ZetaShortPaths.ZspPathHelper.GetDriveOrShare(destinationPath);
             publishingServer.ServerFolder = destinationPath;
             publishingServer.UserName = textBoxUserName.Text.Trim();
@@ -290,15 +294,73 @@
             {
                 folderDialog.Description = Resources.SR_WSPConnectionDetailsFileCopyPage_ChoosePublishingDestination;
                 folderDialog.ShowNewFolderButton = true;
-                if (!string.IsNullOrEmpty(textBoxFolder.Text.Trim()) && Directory.Exists(textBoxFolder.Text.Trim()))
+                var enteredFolder = getEnteredFolder();
+                if (!string.IsNullOrEmpty(enteredFolder) && Directory.Exists(enteredFolder))
                 {
-                    folderDialog.SelectedPath = textBoxFolder.Text.Trim();
+                    folderDialog.SelectedPath = enteredFolder;
                 }
                 if (folderDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxFolder.Text = folderDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while a single existing folder is dragged over the page. The
+        /// move effect is never offered, so the source has no reason to remove its folder.
+        /// </summary>
+        private void WSPConnectionDetailsFileCopyPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFolder(e.Data) == null
+                ? DragDropEffects.None
+                : e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Replaces the folder text with the dropped folder, just as a choice in the browse dialog
+        /// does. Anything else that is dropped leaves the text unchanged.
+        /// </summary>
+        private void WSPConnectionDetailsFileCopyPage_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFolder = getDroppedFolder(e.Data);
+            if (droppedFolder != null)
+            {
+                textBoxFolder.Text = droppedFolder;
+                textBoxFolder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null if the data is not exactly one existing folder.
+        /// Files and multiple items are refused because the page has a single destination.
+        /// </summary>
+        private static string getDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the folder text trimmed and without one enclosing pair of quotation marks, which
+        /// Explorer adds when a path is copied. A mark at only one end is kept.
+        /// </summary>
+        private string getEnteredFolder()
+        {
+            var folder = textBoxFolder.Text.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
         }
 
         #region Component Designer generated code
@@ -510,7 +572,7 @@
             textBoxFolder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Auswählen", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
             textBoxFolder.Properties.ContextImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-            textBoxFolder.Properties.NullValuePrompt = null;
+            textBoxFolder.Properties.NullValuePrompt = "Zielordner auswählen oder hierher ziehen";
             textBoxFolder.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorReadOnly | DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue;
             myNormalTablePanel2.SetRow(textBoxFolder, 3);
             textBoxFolder.Size = new System.Drawing.Size(416, 30);
@@ -688,6 +750,9 @@
             Controls.Add(panel2);
             Name = "WSPConnectionDetailsFileCopyPage";
             Size = new System.Drawing.Size(416, 303);
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(WSPConnectionDetailsFileCopyPage_DragEnter);
+            DragDrop += new System.Windows.Forms.DragEventHandler(WSPConnectionDetailsFileCopyPage_DragDrop);
             VisibleChanged += new System.EventHandler(WSPConnectionDetailsFileCopyPage_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(textBoxPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(textBoxPassword)).EndInit();
